Building an attribute value from an object that holds a decimal silently rounds away its fraction, so a price of 19.99 is stored as the integer 20. Fractional decimals should be kept as floating-point values, even beyond the 64-bit integer range. Whole decimals must keep giving integers.

A decimal passed as an object has no branch of its own, so it falls through to the last resort, System.Convert.ToInt64. That call accepts a decimal without complaint and rounds it to the nearest whole number. The caller gets no exception, only a stored long that no longer matches the input. An unsupported type at least fails loudly with InvalidCastException; here the value is quietly wrong, and a double can hold the fraction perfectly well.

I test for decimal just ahead of the fallback and compare the number with decimal.Truncate of itself. If they differ there is a fraction, and I store the number cast to double. If they match I let it fall through to the existing conversion. Sending every decimal to double would be simpler, but it would turn a whole decimal that is stored as a long today into a double, and since reading back works only on the exact type, code that reads it as a long would stop finding it. Storing a decimal as itself is out as well, because readers only expect the five stored types.

With 19.99m the present lines store 20L, and the new ones store the double 19.99. With 42m both store 42L. A decimal such as 42.00m also counts as whole, because the comparison is by value and ignores trailing zeros. A fractional decimal beyond the long range, such as 9223372036854775808.5m, raises OverflowException today and becomes a double instead; a whole one beyond that range still overflows. The cast can drop digits, since a double carries fewer than a decimal, but for a price such as 19.99 that is far closer than rounding to an integer.

The visible consequence is that a fractional decimal now has to be read back as a double, not a long. The opening comment and the one above the fallback both describe how inputs are narrowed, so they need to mention decimals. Tests should pin 19.99m and -0.5m as doubles, 42m and 42.00m as longs, and the overflow for a whole decimal that is too large.

@@ -1,7 +1,8 @@
 /*
  * AttributeValue holds one engine attribute value, boxed as exactly one of string, bool, long,
  * double or Atom, or null for an empty value. The constructors and implicit conversions narrow
- * every input to those five types, widening int to long and float to double, so readers only ever
+ * every input to those five types, widening int to long and float to double and turning a boxed
+ * decimal with a fractional part into a double, so readers only ever
  * test those five. Reading back works only on the exact type: TryGetValue returns false and the
  * explicit casts throw InvalidCastException when the stored type differs. An int is read from a
  * stored long after a range check. Equality and hashing defer to the boxed value, so a long 1 and
@@ -59,9 +60,21 @@
             return;
          }
 
+         // System.Convert.ToInt64 would silently round a decimal such as 19.99 to 20, so a decimal
+         // with a fractional part is stored as the nearest double instead. Whole decimals fall
+         // through and are stored as long.
+         if (t == typeof (decimal)) {
+            decimal number = (decimal)obj;
+            if (decimal.Truncate (number) != number) {
+               value_ = (double)number;
+               return;
+            }
+         }
+
          // last hope... try to use System.Convert.ToInt64
          try {
-            // Any other IConvertible type ends up as a long: a boxed uint 4000000000 becomes
+            // Any other IConvertible type, and a whole decimal, ends up as a long: a boxed uint
+            // 4000000000 becomes
             // 4000000000L, and an enum becomes its underlying number. Values outside the long
             // range raise OverflowException, which is not caught here.
             value_ = System.Convert.ToInt64 (obj);
